The visiting frame writes everything that comes in pairs twice. The four message names are typed once for registering and again for unregistering. The eight panel buttons are looked up and switched one by one in CreateState, and again in NormalState. Nothing ties the copies together, so a typo or a button added on one side only leaves a handler bound or a button stuck hidden. Each message name and each button should be stated in one place that both halves use. Messages, button paths, switching order and public members must stay exactly as they are.

The class has two pairs of operations that must mirror each other. RegisterHandlers and UnRegisterHandlers have to agree on four message names, and CreateState and NormalState have to agree on eight buttons. Today each half carries its own copy of the data, as string literals. The copies do agree at the moment, so this is not a wrong result I am correcting. It is a structure in which the next small change to the panel can easily produce one.

The message half is the quieter risk. Handlers are keyed by SysUtil.StringToHash of the name, and the comment above the registrations already warns that unregistering must use the same strings. That is a rule only the reader enforces. If somebody renames "VisitUserHeroMsg" in one method and forgets the other, both lines still compile, the two hashes almost certainly differ, and HandleVisitUserHeroMsg probably stays registered after the frame believes it has let go.

The button half is larger and more tedious. CreateState runs eight pairs of statements, each a Transform.Find on a full path followed by SetActive(false), and NormalState repeats all of them with true. Adding a ninth button means writing four statements in two methods. If it goes only into CreateState, the button disappears there and NormalState never brings it back. The only real difference between the two methods is one boolean, and it is buried in sixteen lines on each side.

So I want the data stated once and the boolean made the argument. The message names become private string constants, and both registration methods pass those constants to SysUtil.StringToHash. The buttons become one private array, PanelButtonNames, walked by a private helper, SetPanelButtonsActive, that takes the wanted state. CreateState calls it with false and NormalState with true, so each keeps its name and signature and becomes a single line that says what it does.

I considered going further with the messages and pairing each name with its handler in a table, so that both methods would loop over it. That needs the delegate type that RegisterHandler accepts, and naming it would tie this class to a detail it does not mention today. With four entries the explicit calls remain easy to read, and each one shows which handler serves which message. Shared constants remove the part that can silently drift, which is the spelling.

I also keep hashing where it happens now rather than storing the hash values in static fields. Storing them would mean writing down the return type of StringToHash and moving the call to type initialisation, for no gain in correctness. The same input reaches the same function from both methods, so the keys match as long as the function is deterministic, which the present code already relies on.

For the buttons, the array holds only the child names, and the common prefix "Camera/Anchor/Panel/" sits in its own constant, ButtonPanelPath. The helper joins the two for each lookup. A panel move in the hierarchy then touches one string instead of sixteen. Joining costs a short string allocation per button per call. That is eight small strings for a change of screen state, which probably happens rarely, so I prefer the shorter list over eight full paths.

One name needs care. The inventory child is spelled ButtonInventroy in the hierarchy, and tidying the word in code would make the lookup return null. The list is the place where a well-meaning reader is most likely to correct it, so the warning belongs right there, next to the only remaining occurrence. Until now NormalState uses the same spelling with no such remark beside it, which is another small cost of keeping two copies.

Take ButtonInventroy through both versions. At present CreateState finds "Camera/Anchor/Panel/ButtonInventroy" and sets its game object inactive as the fourth step, and NormalState finds the same path and sets it active, also fourth. With the list, the fourth entry is "ButtonInventroy", the helper builds "Camera/Anchor/Panel/" plus that name, which is the identical path, and passes on false or true. The order of all eight follows the present order, from ButtonCreate to ButtonTask.

Now take a hierarchy where ButtonMail is missing. Today CreateState hides Create, Friends, Hero and Inventroy, then Find returns null for the fifth path and reading gameObject throws, leaving Setting, Shop and Task untouched. The helper behaves the same way, because it looks up and switches one button before moving to the next. I do not add a skip for missing children: a broken prefab should stay loud, and hiding it would be a different decision from the one I am making here. The requirement that every child exists moves to the helper's summary.

Nothing changes for code outside the class. The frame factory builds this type for GUIFrameID.VisitUserMain with BuildFrame, and neither the constructor nor the static Instance is affected. CreateState and NormalState stay public and without parameters. All new members are private, and the array is static readonly, so there is one copy of it however many frames are constructed. It carries no state between calls either, since every lookup still goes through the RootObject of the frame being switched.

The comments have to follow the code. The class header speaks of the same eight buttons, and the two method summaries describe the lookups in detail. A count in prose is one more copy that goes stale when the list grows, so the header and the CreateState summary now refer to PanelButtonNames, and the lookup detail goes to the helper that performs it. The comment about hashing in RegisterHandlers remains true, and the constants now give it something firm to stand on.

A test should pin the pairing rather than the list itself. Given a root with all eight children at their paths, CreateState leaves every one inactive and NormalState leaves every one active, and calling either twice in a row gives the same state as calling it once. For messages, registering and then unregistering against one manager should leave none of the four names with a handler. That needs a Unity scene or a stand-in hierarchy, so checking the prefab by hand once is a reasonable minimum.

@@ -2,7 +2,7 @@
  * Handles the main screen shown while visiting another user. Four button messages are bound by
  * hash: close sends a visit request for the locally stored last logged-in account and closes the
  * frame, hero and interaction open their own frames, and fight does nothing. CreateState and
- * NormalState hide or show the same eight buttons under Camera/Anchor/Panel.
+ * NormalState hide or show the buttons in PanelButtonNames, all under Camera/Anchor/Panel.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -20,25 +20,41 @@
 
         public static VisitUserMainFrame Instance = null;
 
+        // Shared by RegisterHandlers and UnRegisterHandlers, so both always hash the same strings.
+        private const string CloseMsgName = "VisitUserCloseMsg";
+        private const string FightMsgName = "VisitUserFightMsg";
+        private const string HeroMsgName = "VisitUserHeroMsg";
+        private const string InteractionMsgName = "VisitUserInteractionMsg";
+
+        private const string ButtonPanelPath = "Camera/Anchor/Panel/";
+
+        // Buttons switched by CreateState and NormalState, in this order. The child is named
+        // ButtonInventroy in the hierarchy, and the lookup must match that spelling.
+        private static readonly string[] PanelButtonNames =
+        {
+            "ButtonCreate", "ButtonFriends", "ButtonHero", "ButtonInventroy",
+            "ButtonMail", "ButtonSetting", "ButtonShop", "ButtonTask"
+        };
+
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.RegisterHandlers(msgMgr);
 
             // Handlers are keyed by SysUtil.StringToHash of these strings, so unregistering must
             // use the same strings.
-            msgMgr.RegisterHandler(SysUtil.StringToHash("VisitUserCloseMsg"), HandleVisitUserCloseMsg);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("VisitUserFightMsg"), HandleVisitUserFightMsg);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("VisitUserHeroMsg"), HandleVisitUserHeroMsg);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("VisitUserInteractionMsg"), HandleVisitUserInteractionMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleVisitUserCloseMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(FightMsgName), HandleVisitUserFightMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(HeroMsgName), HandleVisitUserHeroMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(InteractionMsgName), HandleVisitUserInteractionMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.UnRegisterHandlers(msgMgr);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("VisitUserCloseMsg"), HandleVisitUserCloseMsg);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("VisitUserFightMsg"), HandleVisitUserFightMsg);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("VisitUserHeroMsg"), HandleVisitUserHeroMsg);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("VisitUserInteractionMsg"), HandleVisitUserInteractionMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleVisitUserCloseMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(FightMsgName), HandleVisitUserFightMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(HeroMsgName), HandleVisitUserHeroMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(InteractionMsgName), HandleVisitUserInteractionMsg);
         }
 
         private void HandleVisitUserCloseMsg(GUIMsg guiMsg)
@@ -69,53 +85,32 @@
         }
 
         /// <summary>
-        /// Hides the eight buttons; each path must exist under RootObject, since Transform.Find
-        /// returns null for a missing child and the following SetActive call would then throw.
+        /// Hides every button listed in PanelButtonNames.
         /// </summary>
         public void CreateState()
         {
-            var buttonCreate = RootObject.transform.Find("Camera/Anchor/Panel/ButtonCreate");
-            buttonCreate.gameObject.SetActive(false);
-            var buttonFriends = RootObject.transform.Find("Camera/Anchor/Panel/ButtonFriends");
-            buttonFriends.gameObject.SetActive(false);
-            var buttonHero = RootObject.transform.Find("Camera/Anchor/Panel/ButtonHero");
-            buttonHero.gameObject.SetActive(false);
-            // The child is named ButtonInventroy in the hierarchy, and the lookup must match that
-            // spelling.
-            var buttonInventroy = RootObject.transform.Find("Camera/Anchor/Panel/ButtonInventroy");
-            buttonInventroy.gameObject.SetActive(false);
-            var buttonMail = RootObject.transform.Find("Camera/Anchor/Panel/ButtonMail");
-            buttonMail.gameObject.SetActive(false);
-            var buttonSetting = RootObject.transform.Find("Camera/Anchor/Panel/ButtonSetting");
-            buttonSetting.gameObject.SetActive(false);
-            var buttonShop = RootObject.transform.Find("Camera/Anchor/Panel/ButtonShop");
-            buttonShop.gameObject.SetActive(false);
-            var buttonTask = RootObject.transform.Find("Camera/Anchor/Panel/ButtonTask");
-            buttonTask.gameObject.SetActive(false);
+            SetPanelButtonsActive(false);
         }
 
         /// <summary>
-        /// Shows the same eight buttons CreateState hides, looking each one up again by path on
-        /// every call.
+        /// Shows the same buttons CreateState hides.
         /// </summary>
         public void NormalState()
         {
-            var buttonCreate = RootObject.transform.Find("Camera/Anchor/Panel/ButtonCreate");
-            buttonCreate.gameObject.SetActive(true);
-            var buttonFriends = RootObject.transform.Find("Camera/Anchor/Panel/ButtonFriends");
-            buttonFriends.gameObject.SetActive(true);
-            var buttonHero = RootObject.transform.Find("Camera/Anchor/Panel/ButtonHero");
-            buttonHero.gameObject.SetActive(true);
-            var buttonInventroy = RootObject.transform.Find("Camera/Anchor/Panel/ButtonInventroy");
-            buttonInventroy.gameObject.SetActive(true);
-            var buttonMail = RootObject.transform.Find("Camera/Anchor/Panel/ButtonMail");
-            buttonMail.gameObject.SetActive(true);
-            var buttonSetting = RootObject.transform.Find("Camera/Anchor/Panel/ButtonSetting");
-            buttonSetting.gameObject.SetActive(true);
-            var buttonShop = RootObject.transform.Find("Camera/Anchor/Panel/ButtonShop");
-            buttonShop.gameObject.SetActive(true);
-            var buttonTask = RootObject.transform.Find("Camera/Anchor/Panel/ButtonTask");
-            buttonTask.gameObject.SetActive(true);
+            SetPanelButtonsActive(true);
+        }
+
+        /// <summary>
+        /// Looks each button up by path on every call; each must exist under RootObject, since
+        /// Transform.Find returns null for a missing child and using the result would then throw.
+        /// </summary>
+        private void SetPanelButtonsActive(bool active)
+        {
+            foreach (var buttonName in PanelButtonNames)
+            {
+                var button = RootObject.transform.Find(ButtonPanelPath + buttonName);
+                button.gameObject.SetActive(active);
+            }
         }
     }
 }
